The flow-chart controls do not follow the focus delay reliably. Every focus change starts its own 500 ms countdown and earlier ones keep running, so moving from a node to another and back can show the controls too early and then again. They can also appear on a node that has started being edited during the wait, or come back after they were explicitly hidden. Please make the controls appear only after the latest focused node has kept focus for the full 500 ms and still qualifies for them. An explicit hide should last until the next focus call.

I start with how the delay works now. ConfigChartButtons ends by assigning a fresh System.Threading.Timer to showTimer, with the focus node as its state and 500 ms as its due time. Nothing stops or disposes the timer that was there before. The field only forgets it, so an older countdown stays alive until it fires or the garbage collector happens to take it. The number of live countdowns therefore equals the number of recent focus calls, not one.

ToggleHideTip guards against stale timers by comparing the state with ChartControlFrame.FocusNode by reference. That works when focus has moved on for good, but it cannot tell two visits to the same node apart. The reference answers which node the countdown was for; it says nothing about which focus call started it.

A concrete sequence shows the gap. Node A gets focus at 0 ms, node B at 100 ms and A again at 200 ms. Today three timers are due at about 500, 600 and 700 ms. At 500 ms the first one, if it has not been collected, finds FocusNode equal to A and shows the controls, only 300 ms after A regained focus. At 600 ms B's timer does nothing. At 700 ms the third shows everything again, and since SetChartCtrls also closes the shared popup, a popup opened in those 200 ms would be shut.

With one countdown that every call restarts, the same sequence behaves as one would expect. The call at 100 ms stops A's wait and begins B's, the call at 200 ms stops B's and begins a new one for A, and the controls are shown once, at about 700 ms. The result no longer depends on whether the garbage collector has run.

The second gap is what the callback checks. ConfigChartButtons refuses focus for notes, for maps whose DatabaseType is not None, and for a FlowChartNode with IsEditing set. ToggleHideTip repeats none of this. If A is focused at 0 ms and goes into editing at 300 ms without another focus call, FocusNode is still A at 500 ms and the controls are drawn around a node being edited, which is exactly what the entry check is meant to prevent.

I could copy the editing test into the callback, but then the rules would live in two places and drift apart. I prefer to move all three into one predicate, CanShowFor, which is asked when focus arrives and again when the delay has elapsed. It returns false for a null node as well, so ConfigChartButtons shrinks to a single question and still ends up with a null focusNode in every case where it does today.

When the second check fails there are two situations. Normally the controls are not up yet, and doing nothing is right. But the same node may have been focused again while its controls were already showing, and then it began editing; in that case they should go, so the handler hides them when _isShow is true. I leave FocusNode alone there. The next ConfigChartButtons call after editing ends starts a new wait as usual, and whether the map makes such a call at that moment is worth checking by hand.

The third gap is explicit hiding. SetChartCtrls is public, and calling it with false records _isShow and renders the controls hidden, but a countdown already under way knows nothing about it. Focus at 0 ms followed by a hide at 200 ms still brings the controls back at 500 ms. Cancelling the pending show whenever showBtn is false makes the hide stick. I do not cancel on true, because a direct show followed by the delayed refresh is today's behaviour and nothing asks for it to change.

That cancellation also runs when ConfigChartButtons itself hides the controls on a focus change. This is harmless because the new wait is scheduled at the very end of the method, after any such hide. The order matters, so the scheduling call has to stay last, right after FocusNode is assigned.

For the timer itself I considered keeping System.Threading.Timer and calling Change on it, or adding a generation counter to the state. The first leaves a window: the callback may already be on a pool thread, waiting in Dispatcher.Invoke, when the UI thread restarts the delay. A DispatcherTimer bound to the map's dispatcher has no such window, since Tick, Stop and Start all happen on the same thread and Stop also withdraws a tick that is queued. It also means no pool thread sits blocked while the UI is busy.

The timer is created once in the constructor, with the dispatcher passed in explicitly instead of relying on whichever thread is current. The existing callback already casts Map to DispatcherObject, so I keep that cast. The map builds this manager by passing itself, so the dispatcher is there at that point. I choose DispatcherPriority.Normal because the default for this timer is Background, which could hold the controls back behind rendering and input far longer than the blocking Invoke did.

A DispatcherTimer repeats until it is stopped, unlike the one-shot timer it replaces. The handler therefore takes the pending node into a local, cancels the wait first, and only then decides. Keeping _pendingNode separate from FocusNode preserves the old reference check, which still matters because ChartControlFrame is a public property whose FocusNode could be set from elsewhere. When focus is lost, no countdown starts at all, where today a timer is started with a null state just to find nothing to do.

With Timer and Timeout gone, the System.Threading import has no remaining purpose, while System.Windows.Threading is already imported for DispatcherObject and serves the new timer too. The comment at the top describes a timer started per call with only a focus comparison, and the field's summary says each call replaces the reference. Both would be false afterwards, so they are rewritten along with the code.

Tests need a thread with a running dispatcher. They should pin the A, B, A sequence to a single show at least 500 ms after the last call; a node that enters editing during the wait, which must get no controls; and a hide during the wait, which must stay in force until ConfigChartButtons is called again. A plain single focus should still show the controls after 500 ms, and a null focus should leave nothing pending.

@@ -3,9 +3,10 @@
  * button, and one create-node button per FlowOrientation value, all added to the map's chart
  * control layer. InitChartVisuals must run before the other methods, because they use the frame
  * and buttons it creates. ConfigChartButtons hides the controls at once when focus is lost or
- * moves, then starts a 500 ms timer. The timer's callback shows the controls on the UI thread, but
- * only if the same node is still focused. SetChartCtrls lays out and renders every control
- * together and closes the shared flow-chart popup.
+ * moves, then restarts a single 500 ms timer on the map's dispatcher if a node has the focus. When
+ * it elapses, the controls are shown only if that node is still focused and still qualifies.
+ * SetChartCtrls lays out and renders every control together and closes the shared flow-chart
+ * popup; hiding through it also cancels a pending show.
  */
 using ELLEDEX.MapLibrary.Layout;
 using ELLEDEX.MapLibrary.Line;
@@ -22,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,10 +44,14 @@
         public ChartVisualButton AddLineButton { get; set; }
         public List<ChartVisualButton> ChartButtons;
         /// <summary>
-        /// One-shot timer from the latest ConfigChartButtons call; each call replaces this
-        /// reference with a new timer.
-        /// </summary>
-        private Timer showTimer;
+        /// The only show timer. Every ConfigChartButtons call stops it, and starts the full delay
+        /// again when there is a node to show the controls for.
+        /// </summary>
+        private readonly DispatcherTimer _showTimer;
+        /// <summary>
+        /// The node _showTimer is waiting for, or null when no show is pending.
+        /// </summary>
+        private MindBaseNode _pendingNode;
 
         /// <summary>
         /// True while the controls are shown; ConfigChartButtons uses it to hide them when focus
@@ -63,6 +67,10 @@
         {
             Map = map;
             ChartButtons = new List<ChartVisualButton>();
+            // Ticks on the map's dispatcher, so the handler can touch the visuals directly.
+            _showTimer = new DispatcherTimer(DispatcherPriority.Normal, ((DispatcherObject)map).Dispatcher);
+            _showTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _showTimer.Tick += OnShowDelayElapsed;
         }
         public void InitChartVisuals()
         {
@@ -102,16 +110,7 @@
         /// </summary>
         public void ConfigChartButtons(MindBaseNode focusNode)
         {
-            if (Map.MapModel.ItemType == MMItemType.Note)
-            {
-                focusNode = null;
-            }
-            if (Map.DatabaseType != DatabaseType.None)
-            {
-                focusNode = null;
-            }
-            var node = focusNode as FlowChartNode;
-            if (node != null && node.IsEditing)
+            if (!CanShowFor(focusNode))
             {
                 focusNode = null;
             }
@@ -127,24 +126,61 @@
             }
 
             ChartControlFrame.FocusNode = focusNode;
-            // The focus node is passed as the timer state, so the callback can tell whether focus
-            // changed during the 500 ms delay.
-            showTimer = new Timer(ToggleHideTip, focusNode, 500, Timeout.Infinite);
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread, so the check and the rendering are marshalled to the map's
-        /// dispatcher. The comparison is by reference: if a later ConfigChartButtons call changed
-        /// FocusNode in the meantime, this stale callback does nothing.
-        /// </summary>
-        private void ToggleHideTip(object state)
-        {
-            ((DispatcherObject)Map)?.Dispatcher.Invoke(() =>
-            {
-                if (ChartControlFrame.FocusNode != null && ChartControlFrame.FocusNode == state)
-                {
-                    SetChartCtrls(true);
-                }
-            });
+            // Must stay last: the hide above cancels any pending show.
+            ScheduleShow(focusNode);
+        }
+        /// <summary>
+        /// Decides whether a node may have the controls. It is asked when focus arrives and again
+        /// when the delay has elapsed, because the answer can change in between.
+        /// </summary>
+        private bool CanShowFor(MindBaseNode node)
+        {
+            if (node == null || Map.MapModel.ItemType == MMItemType.Note
+                || Map.DatabaseType != DatabaseType.None)
+            {
+                return false;
+            }
+            var flowNode = node as FlowChartNode;
+            return flowNode == null || !flowNode.IsEditing;
+        }
+        /// <summary>
+        /// Replaces any pending show with a full new delay for the node; null only cancels.
+        /// </summary>
+        private void ScheduleShow(MindBaseNode node)
+        {
+            CancelPendingShow();
+            if (node != null)
+            {
+                _pendingNode = node;
+                _showTimer.Start();
+            }
+        }
+        private void CancelPendingShow()
+        {
+            _showTimer.Stop();
+            _pendingNode = null;
+        }
+        /// <summary>
+        /// Shows the controls if the awaited node is still focused and still qualifies. The timer
+        /// would repeat, so it is stopped first.
+        /// </summary>
+        private void OnShowDelayElapsed(object sender, EventArgs e)
+        {
+            var node = _pendingNode;
+            CancelPendingShow();
+            if (node == null || ChartControlFrame.FocusNode != node)
+            {
+                return;
+            }
+            if (CanShowFor(node))
+            {
+                SetChartCtrls(true);
+            }
+            else if (_isShow)
+            {
+                // The shown node was focused again and then, for example, went into editing.
+                SetChartCtrls(false);
+            }
         }
         public void ClearHoverState()
         {
@@ -159,6 +195,12 @@
         }
         public void SetChartCtrls(bool showBtn)
         {
+            // Hiding also drops a show that is still waiting, so the controls do not come back
+            // until the next ConfigChartButtons call.
+            if (!showBtn)
+            {
+                CancelPendingShow();
+            }
             _isShow = showBtn;
             ChartControlFrame.Render(showBtn);
 
